Searching in the member list throws away picks. As soon as the search text hides a picked member, it is no longer among the selected elements, and clearing the search does not bring it back. Anyone gathering several members over several searches ends up with only part of them.

Callers should be able to opt in to picks that survive a search. Hidden picks then still count as selected, the user sees how many are hidden, and members the user has unpicked do not return while searching. Where only one member can be picked, a new pick replaces a hidden one. Without opting in, nothing changes.

The list box is the only place where picks live. SelectedElements simply reads m_List.SelectedItems, and Fill, which runs on every change of the search text, starts by collecting the Idx of those elements into picked. It then clears m_List.Items and adds back only the members whose CodeAndDesc contains the search text. A picked member that does not match hits the continue, so it is neither listed nor picked, and nothing else remembers it.

The loss becomes permanent on the next keystroke. Fill computes picked afresh from what the list box holds, so a member hidden one search ago is no longer in that set. Clearing the search box lists the member again, but unpicked.

Suppose an entity has three members: Idx 1 with the text "A10 Rent", Idx 2 with "A20 Wages" and Idx 3 with "B10 Sales", and the user has picked 1 and 3. Typing "B" makes picked {1, 3}, but only 3 passes the comparison, so SelectedElements returns just that one. Emptying the box makes picked {3}; all three members are listed and only "B10 Sales" is picked. The pick of "A10 Rent" is gone without any sign to the user.

There is a second awkwardness in the same lines. When picked is empty and m_UserSelection is not null, Fill takes the starting picks from it again. That is right when the control first fills, but Fill cannot tell that moment from a keystroke. If the user unpicks everything on purpose and then types, the starting members come back picked. Once picks are meant to survive a search, an empty set of picks has to survive it as well.

I want this as an opt-in property, off by default. SelectedElements is public, and a caller may already treat it as the picked members currently on show, perhaps deliberately narrowing before confirming. Returning members that are not in view would change that result silently, so the caller should ask for it. I call the property KeepPicksWhenSearching, because that is exactly what it promises.

For the mechanism I keep a separate list, m_HiddenPicks, of the picked members that the search leaves out. Fill already visits every member and knows both whether it matches and whether it is picked, so the branch that skips a member is the natural place to record it. SelectedElements becomes the list box selection followed by m_HiddenPicks. Because Fill builds picked from SelectedElements, hidden picks feed into the next search with no further bookkeeping, and a member that matches again is listed and picked as before.

The alternative is to leave every member in the list box and hide the non-matching ones with a collection view filter. That depends on how the list box treats selected items that a filter removes, and it would replace a loop that works. Another is one set of all picks kept in step through SelectionChanged, but Fill clears the items itself, so each refill would raise removals that have to be told apart from the user's. Recording only the hidden ones avoids that, as the list box stays the authority for what is shown.

With the option on, the example goes differently. Typing "B" puts "A10 Rent" into m_HiddenPicks and lists "B10 Sales" as picked, so SelectedElements returns 3 and then 1. Emptying the box makes picked {3, 1}, lists all three members with both picked, and leaves m_HiddenPicks empty. With the option off the skipping branch records nothing, the hidden list stays empty, and SelectedElements yields the same elements in the same order as today.

For the starting picks, Fill gets a parameter that says whether a search caused the call. Only the TextChanged handler passes true, and the starting picks are left out only when that is combined with the option. The other callers go on using the default, so setting the entity or the selection still brings the starting members in when nothing is picked. If a search is already typed at that point, starting members it hides are recorded as hidden picks too.

Single selection needs care, because a hidden pick plus a newly clicked member would make two selected elements in a control that promises one. I put the rule in one method, UpdateHiddenPicks: in Single mode a pick in the list clears the hidden ones, and with none in the list at most the last hidden one stays. It runs on SelectionChanged, at the end of Fill, and when SelectionMode is set, so switching from several to one also settles. SelectionChanged may fire in the middle of a refill, but picked is already computed by then and the call at the end of Fill puts the result right.

In the modes that allow several picks, clicking in the narrowed list leaves the hidden ones alone, even where a plain click replaces the visible selection. That follows from the promise, but it would be confusing if the user could not see it. So a line of text under the list says how many picked members the search hides, and it is collapsed when there are none. It has to be docked before the list box is added, since the last child of a DockPanel takes the remaining space. To unpick a hidden member the user changes the search until it shows.

Load empties m_HiddenPicks along with m_Elements. Those entries belong to the entity that was listed, and carrying their indexes into another entity could pick unrelated members. The picks visible in the list box do carry over by Idx today, because Fill reads them before clearing; I leave that alone, since it is a separate question and changing it would affect callers who never set the option. Turning the option off also drops the hidden picks, so SelectedElements at once goes back to what the list shows.

Tests should first pin the default: picks 1 and 3, search "B", only 3 returned, and still only 3 after the search is emptied. With the option on, the same steps should return both at each stage, and the line under the list should show 1 and then disappear. Another case unpicks all the starting members, types, and expects nothing picked. They need an STA thread, and since the search box is private, they probably have to reach it through the control's content.

For Single mode, a test should pick a member, hide it with a search, and check that it is still the one returned, then pick a visible member and check that only the new one is. Switching from Multiple to Single with two picks hidden and none visible should leave one. A last case sets another EntityIdx while a pick is hidden and expects that pick not to appear in the new entity.

@@ -26,7 +26,11 @@
 
         private readonly ListBox m_List = new ListBox { DisplayMemberPath = "CodeAndDesc" };
         private readonly TextBox m_Search = new TextBox { Margin = new Thickness(0, 0, 0, 4) };
+        private readonly TextBlock m_HiddenNote = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
         private readonly List<Element> m_Elements = new List<Element>();
+        // The picked members that the search leaves out of the list; stays empty unless m_KeepPicks is set.
+        private readonly List<Element> m_HiddenPicks = new List<Element>();
+        private bool m_KeepPicks;
         private string m_DatabaseName;
         private int m_EntityIdx = -1;
         private List<UserSelection> m_UserSelection;
@@ -41,11 +45,14 @@
         /// </summary>
         public ElementsControl()
         {
-            m_Search.TextChanged += (sender, e) => Fill();
+            m_Search.TextChanged += (sender, e) => Fill(true);
+            m_List.SelectionChanged += (sender, e) => UpdateHiddenPicks();
             m_List.MouseDoubleClick += List_MouseDoubleClick;
             var dock = new DockPanel();
             DockPanel.SetDock(m_Search, Dock.Top);
+            DockPanel.SetDock(m_HiddenNote, Dock.Bottom);
             dock.Children.Add(m_Search);
+            dock.Children.Add(m_HiddenNote);
             dock.Children.Add(m_List);
             Content = dock;
         }
@@ -56,7 +63,29 @@
         public SelectionMode SelectionMode
         {
             get { return m_List.SelectionMode; }
-            set { m_List.SelectionMode = value; }
+            set
+            {
+                m_List.SelectionMode = value;
+                UpdateHiddenPicks();
+            }
+        }
+
+        /// <summary>
+        /// Whether picked members stay picked while the search hides them. If so, they are part of
+        /// <see cref="SelectedElements"/>, a line under the list tells how many there are, and a search
+        /// does not bring back the picks of <see cref="UserSelection"/> once the user has removed them all.
+        /// Off by default: a member that the search hides is no longer picked.
+        /// </summary>
+        public bool KeepPicksWhenSearching
+        {
+            get { return m_KeepPicks; }
+            set
+            {
+                m_KeepPicks = value;
+                if (!value)
+                    m_HiddenPicks.Clear();
+                UpdateHiddenPicks();
+            }
         }
 
         /// <summary>
@@ -99,16 +128,19 @@
         }
 
         /// <summary>
-        /// The members picked.
+        /// The members picked. With <see cref="KeepPicksWhenSearching"/>, those that the search hides
+        /// follow the ones in the list.
         /// </summary>
         public List<Element> SelectedElements
         {
-            get { return m_List.SelectedItems.OfType<Element>().ToList(); }
+            get { return m_List.SelectedItems.OfType<Element>().Concat(m_HiddenPicks).ToList(); }
         }
 
         private void Load()
         {
             m_Elements.Clear();
+            // Hidden picks belong to the entity listed so far.
+            m_HiddenPicks.Clear();
             if (!string.IsNullOrEmpty(m_DatabaseName) && m_EntityIdx >= 0)
             {
                 var dataDictionary = BoardContext.Current.GetDataDictionary(m_DatabaseName);
@@ -119,22 +151,33 @@
             Fill();
         }
 
-        private void Fill()
+        /// <summary>
+        /// Lists the members that match the search and restores the picks.
+        /// </summary>
+        /// <param name="searching">Whether a change of the search text is the reason.</param>
+        private void Fill(bool searching = false)
         {
             var picked = new HashSet<int>(SelectedElements.Select(e => e.Idx));
-            if (m_UserSelection != null && picked.Count == 0)
+            // When picks are kept, having none during a search is the user's choice.
+            bool keepNone = searching && m_KeepPicks;
+            if (m_UserSelection != null && picked.Count == 0 && !keepNone)
             {
                 foreach (var selection in m_UserSelection.Where(s => s != null && s.EntityIdx == m_EntityIdx && s.ElementsList != null))
                     foreach (var element in selection.ElementsList)
                         picked.Add(element.ElementIdx);
             }
 
+            m_HiddenPicks.Clear();
             m_List.Items.Clear();
             string search = m_Search.Text;
             foreach (var element in m_Elements)
             {
                 if (!string.IsNullOrEmpty(search) && (element.CodeAndDesc ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    if (m_KeepPicks && picked.Contains(element.Idx))
+                        m_HiddenPicks.Add(element);
                     continue;
+                }
                 m_List.Items.Add(element);
                 if (picked.Contains(element.Idx))
                 {
@@ -144,6 +187,25 @@
                         m_List.SelectedItems.Add(element);
                 }
             }
+            UpdateHiddenPicks();
+        }
+
+        /// <summary>
+        /// Keeps the hidden picks in line with the selection mode and shows how many there are.
+        /// </summary>
+        private void UpdateHiddenPicks()
+        {
+            if (m_List.SelectionMode == SelectionMode.Single)
+            {
+                // Only one member can be picked: one in the list replaces a hidden one.
+                if (m_List.SelectedItem != null)
+                    m_HiddenPicks.Clear();
+                else if (m_HiddenPicks.Count > 1)
+                    m_HiddenPicks.RemoveRange(0, m_HiddenPicks.Count - 1);
+            }
+
+            m_HiddenNote.Text = string.Format("Picked but hidden by the search: {0}", m_HiddenPicks.Count);
+            m_HiddenNote.Visibility = m_HiddenPicks.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
